The indexing tests give up waiting after about 30 seconds without saying so. When the server is still indexing by then, they carry on and check whatever is there, so a stuck or slow run shows up as a puzzling assertion failure, or passes on stale data. A wait that runs out should fail the test itself, naming the folder. Tests should also be able to allow longer for bigger collections, with the usual limit staying the default. Please cover the waiting behaviour, and add a case that indexes a folder of many documents.

The weakness sits in how the tests wait. IndexAndWait calls IndexThis, then loops while the status is "Indexing", sleeping 100 ms per round for at most 300 rounds. The loop has two ways out, the status changing and the counter running out, and nothing after it tells them apart. The comment above it says as much: if time runs out, the lookup still runs on whatever has been indexed.

DocumentRestoredRightAfterRemovalIsIncludedAgain carries its own copy of that loop, because it starts the second indexing on a collection object it already holds. There the silent exit is worse. The next statements ask the server for the collection and assert that DocumentIncludeFlag is true. If indexing is still running, that answer may predate the reindex, so the test can pass without having checked what it is about.

Take a status that never leaves "Indexing". Under the present loop the status is read 300 times with 300 sleeps, the counter reaches 300, and IndexAndWait goes on to return the documents of a fresh Find. If none are there yet, a caller that applies Single to the list gets a complaint about an empty sequence. Nothing in that failure mentions time. With the new wait the same status is read 301 times, and the last read raises a TimeoutException that names the folder, the number of polls and the interval.

The extra read is deliberate. In the present loop the counter is tested first, so after the 300th sleep the status is not looked at again. Without a report that costs nothing, but once running out means failure, it would be wrong to fail an indexing that finished during the last sleep. I therefore read the status first and only then compare the count with the limit. A status that is "Indexing" for exactly 300 reads and then changes ends the wait normally on read 301.

The ordinary case stays as it is. With a status of "Indexing" twice and then something else, both versions read three times and sleep twice. With a status that is not "Indexing" at the first read, both return at once without sleeping. That second case is also a limit of the approach: if IndexThis returned before the status had switched, the wait would end too early. Whether that can happen depends on the wrapper, which still has to be checked, so I keep the behaviour and state it in the summary of the helper rather than guess at a remedy.

I want one shared wait, used by both places, instead of a check placed after each loop. Checking wrapper.State.Status again after the loop would be shorter, but it would have to be repeated in both spots, and the next test that polls by hand would forget it. Routing the restore test through IndexAndWait is another possibility, but that test deliberately reindexes through the object it read earlier, and going through Find would change what it exercises.

WaitForIndexing takes a function that reads the status rather than the wrapper itself. The callers pass a lambda over wrapper.State.Status, so the property is still evaluated anew on every round, just as in the loop condition today. The benefit is that the wait can be tested with a scripted status. Making the real server hang on request would need support that probably does not exist, and a test that really waits 30 seconds to see a failure would be a nuisance.

The limit is expressed as a number of polls, not as a TimeSpan measured with a stopwatch. That keeps the present meaning, 300 pauses of 100 ms, and it makes the outcome exact: for a given script the number of reads is fixed, however slow the machine is. The price is that the time spent reading the status is not counted, so the real wait can be somewhat longer than 30 seconds. That is already so with the present loop, and for a guard against hanging it does no harm.

The limit becomes an optional last parameter of IndexAndWait as well, defaulting to the usual 300. Calls with two arguments compile unchanged and keep the allowance they have. The only difference such a call can notice is that it fails with a TimeoutException where it used to return a possibly incomplete list. That is the point of the work, and it can only turn a run that was never properly checked into a clear failure.

For the exception I use System.TimeoutException, written with its namespace. The file imports several namespaces of service types, one of them for exceptions, and the qualified name cannot collide with anything there. An assertion with a message would also do, but a specific exception type lets the new test state precisely which failure it expects.

The longer allowance needs a real user, or it is only a knob. A folder with twenty documents is a natural one, and it is worth having in its own right, since it shows that indexing deals with more than a single file. The test creates the folder with its first file through Service.NewFolder and writes the rest beneath Service.Root. Each file gets a slightly different text, so no two documents are identical in content, and all cite 347 U.S. 483. That keeps them apart from the two citations that the test just above looks up, where exactly one collection is expected.

That test runs the indexing twice and makes the same assertions each time: the sorted names equal the twenty expected names, and every state is Unchanged. Comparing the full list catches both a missing document and one listed twice after the second run, which a mere count could blur. I sort with the ordinal comparer because I do not want the test to depend on the order in which documents are listed, and the two-digit numbering makes that order match the order of creation.

The wait itself is pinned by two theories. The first covers a status that is idle straight away, one that is busy once, one that is busy for exactly as many reads as there are pauses, and an idle status with a limit of zero. In each the number of reads must be one more than the number of busy reads. With three busy reads and a limit of three, the fourth read ends the wait without an exception, which is the boundary most easily broken by a later rewrite.

The second theory uses a status that is always busy, with limits of zero and two. It expects a TimeoutException whose message contains the folder, after one and three reads respectively, so it also shows that the wait neither gives up early nor goes on past its limit. At 100 ms per pause these cases take well under a second each. The opening comment of the file describes every test as creating a folder and indexing it, so it has to say that the tests of the wait do neither, and that running out of time is now a failure.

@@ -2,8 +2,10 @@
  * Exercises collection indexing end to end against the local server that Service starts. Each test
  * creates a folder of text files, adds it as a collection, and starts indexing. It then polls
  * until the status leaves "Indexing" and checks document states, include flags and what the server
- * reports. Find and IndexAndWait are the shared path: every lookup clears the wrapper's cache and
- * reads the collections again. The tests share one process-wide server and preference store, and
+ * reports. A wait that runs out of time fails the test. Find and IndexAndWait are the shared path:
+ * every lookup clears the wrapper's cache and reads the collections again. The tests of the wait
+ * itself create no folder and index nothing; they feed WaitForIndexing a scripted status instead.
+ * The tests share one process-wide server and preference store, and
  * test parallelization is disabled for the assembly.
  */
 using System;
@@ -24,6 +26,14 @@
 {
     public class IndexingTests
     {
+        /// <summary>Pause between two reads of the indexing status, in milliseconds.</summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
+        /// Pauses a wait allows unless the test asks for another number, about 30 seconds in all.
+        /// </summary>
+        private const int DefaultPolls = 300;
+
         /// <summary>
         /// Clearing the cache first makes flags changed through earlier objects visible. Single
         /// throws when no collection, or more than one, has the name, so a missing or duplicated
@@ -35,13 +45,30 @@
             return wrapper.GetIndexCollections().Cast<IndexCollectionWrapper>().Single(c => c.Name == folder);
         }
 
-        private static List<IndexDocument> IndexAndWait(BriefToolsServiceWrapper wrapper, string folder)
+        /// <summary>
+        /// Reads the status until it is anything but "Indexing", with a pause after each busy
+        /// read. If it is not "Indexing" at the first read, the wait ends at once. After maxPolls
+        /// pauses one last read decides: if the status is still "Indexing", the wait throws, so
+        /// that no test goes on to check a half-indexed collection.
+        /// </summary>
+        private static void WaitForIndexing(Func<string> readStatus, string folder, int maxPolls = DefaultPolls)
+        {
+            for (int polls = 0; readStatus() == "Indexing"; polls++)
+            {
+                if (polls == maxPolls)
+                    throw new System.TimeoutException($"'{folder}' is still indexing after {maxPolls} polls, {PollInterval} ms apart.");
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the collection and returns its documents once indexing is over. A test with
+        /// more to index than usual can allow more polls.
+        /// </summary>
+        private static List<IndexDocument> IndexAndWait(BriefToolsServiceWrapper wrapper, string folder, int maxPolls = DefaultPolls)
         {
             Find(wrapper, folder).IndexThis();
-            // Polls every 100 ms for at most 300 rounds, about 30 seconds. If the status is not
-            // "Indexing" at the first read, the loop ends at once. If time runs out, the lookup
-            // below still runs on whatever has been indexed.
-            for (int i = 0; i < 300 && wrapper.State.Status == "Indexing"; i++) Thread.Sleep(100);
+            WaitForIndexing(() => wrapper.State.Status, folder, maxPolls);
             // The collection is looked up again rather than reused, so the documents come from a
             // fresh read after indexing.
             return Find(wrapper, folder).GetDocuments().Cast<IndexDocument>().ToList();
@@ -70,6 +97,32 @@
         }
 
         [Fact]
+        public void EveryDocumentOfALargerFolderIsIndexed()
+        {
+            string folder = Service.NewFolder("exhibits", "exhibit00.txt", "Exhibit 0: see 347 U.S. 483.");
+            var names = new List<string> { "exhibit00.txt" };
+            // The other files go straight into the folder on disk. Their texts differ, so no two
+            // documents have the same content.
+            for (int i = 1; i < 20; i++)
+            {
+                string name = $"exhibit{i:00}.txt";
+                System.IO.File.WriteAllText(Service.Root + "/exhibits/" + name, $"Exhibit {i}: see 347 U.S. 483.");
+                names.Add(name);
+            }
+            var wrapper = new BriefToolsServiceWrapper();
+            wrapper.AddCollectonToIndex(folder);
+
+            // The second run finds the same files again and must neither lose nor repeat any.
+            for (int run = 0; run < 2; run++)
+            {
+                // Twenty documents instead of one, so twice the usual time is allowed.
+                List<IndexDocument> docs = IndexAndWait(wrapper, folder, 2 * DefaultPolls);
+                Assert.Equal(names, docs.Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.All(docs, d => Assert.Equal(DocumentState.Unchanged, d.State));
+            }
+        }
+
+        [Fact]
         public void FileInfoHasTheShellsLayout()
         {
             // SHFILEINFO: HICON hIcon; int iIcon; DWORD dwAttributes; then the names
@@ -114,7 +167,8 @@
             doc.Included = false;
             doc.Included = true;
             collection.IndexThis();
-            for (int i = 0; i < 300 && wrapper.State.Status == "Indexing"; i++) Thread.Sleep(100);
+            // Without a finished reindex the flag read below could still be the old one.
+            WaitForIndexing(() => wrapper.State.Status, folder);
             var server = new BTServiceHelper().RetrieveCollectionInfo("alice", new List<string> { collection.ID });
             Assert.True(server.Single().Documents.Single().DocumentIncludeFlag);
         }
@@ -160,6 +214,46 @@
         }
 
         [Fact]
+        public void WaitStartsNoSecondPauseOnceTheStatusIsIdle()
+        {
+            // Idle in between two busy spells: the wait ends at the idle read and does not see the
+            // busy one after it.
+            var statuses = new Queue<string>(new[] { "Indexing", "Ready", "Indexing" });
+            WaitForIndexing(() => statuses.Dequeue(), "scripted");
+            Assert.Equal("Indexing", statuses.Single());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        // Busy for as many reads as there are pauses: the read after the last pause still counts.
+        [InlineData(3, 3)]
+        public void WaitEndsAtTheFirstReadThatIsNotIndexing(int busyReads, int maxPolls)
+        {
+            int reads = 0;
+            WaitForIndexing(() => reads++ < busyReads ? "Indexing" : "Ready", "scripted", maxPolls);
+            Assert.Equal(busyReads + 1, reads);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void WaitThatRunsOutFailsAndNamesTheFolder(int maxPolls)
+        {
+            int reads = 0;
+            Func<string> alwaysBusy = () =>
+            {
+                reads++;
+                return "Indexing";
+            };
+            var timeout = Assert.Throws<System.TimeoutException>(() => WaitForIndexing(alwaysBusy, "stuck-folder", maxPolls));
+            Assert.Contains("stuck-folder", timeout.Message);
+            // One read before each pause and one after the last.
+            Assert.Equal(maxPolls + 1, reads);
+        }
+
+        [Fact]
         public void SessionIsRefusedUntilASessionTokenIsCached()
         {
             // Both settings together make UsingKMCiteRec true. The finally block puts them back
